The import endpoints accept a multipart upload, but every plain form field in the request is ignored. Each import runs with fixed options. The catalog zip and the media archive are always searched for the job's default XML entry name, and asset link imports always overwrite duplicates.

Callers should be able to send two optional form fields alongside the file:
- xmlFileName, for the catalog and media imports.
- overwriteDuplicates, "true" or "false", for the asset link import.

Requests without these fields must behave exactly as today. A malformed or repeated field should get a clear 400 response, and the saved upload should not be left on disk.

Today all four import actions follow the same pattern. Each one checks that the body is multipart, calls GetFile, and builds its job from the saved file path plus some hard-coded options. GetFile creates a MultipartFormDataStreamProvider and reads the body into it. It then returns only the first entry of FileData. The provider also collects every non-file part into FormData, but GetFile drops that collection.

So there is no way for a caller to influence an import. The catalog import always passes ImportJob.DefaultXmlFileInZip as the entry to look for. The media import always passes MediaImportJob.DefaultXmlFileInArchive. The asset link import always writes the text "true" for OverwriteDuplicates. A client whose package names its XML entry differently has no recourse, and neither does one that wants duplicates left alone.

The multipart body is already the natural carrier for these options. The provider parses text fields for free, so the gap is simply that the controller throws them away. I could use query string parameters on the action signatures instead. But that would split one upload request across two encodings, and it would change the route-bound method signatures for no gain. Form fields keep everything in the body the client already builds.

The central change is to the reading helper. I replace GetFile with ReadUpload, which returns the whole provider rather than just the first file. It keeps the same contract for the file part: if FileData is empty after reading, the request still fails with FileUploadErrorMessage and status 500. The catch-all still converts any read failure into that same response. Each action then takes upload.FileData[0] as its file. This is the same element FirstOrDefault used to pick, so which file a job receives does not change. The CMS import has no options to read, so its only change is that it picks the file this way.

On top of that I add a small set of option readers. GetFormValue returns null when a field is absent. It returns the single value when the field is present once, and rejects the request when the field appears more than once. I reject repeats because the provider's indexer would join repeated values with commas, silently producing a name nobody sent.

GetXmlFileName falls back to the default it is given when the field is absent. It trims the value and rejects it if nothing remains, since an empty entry name can never match anything inside the archive.

GetBooleanFormValue uses bool.TryParse. That means "true" and "false" are accepted in any letter case and with surrounding white space, and anything else is rejected. The result is written back into the job settings as the lowercase text "true" or "false", matching the string the dictionary carries today.

One edge case needs care. By the time the form fields can be inspected, ReadAsMultipartAsync has already written every file part to disk under the app data base path. If an option is invalid, no job will ever consume those files. Leaving them behind would accumulate garbage with every bad request.

The rejection path, RejectUpload, therefore deletes every file in FileData before building the 400 response. A failing delete must not mask the real problem, which is the bad field. So IOException and UnauthorizedAccessException from File.Delete are swallowed there, and the client still gets the 400. On the success path nothing is deleted, because the background job reads the file later.

I keep the 415 check for non-multipart bodies exactly where it is. The comment above it names GetFile as the reason nothing has been written yet, so that comment has to name ReadUpload instead.

The comment in the reading helper currently says that only the first file is returned to the caller. That also becomes false once the whole provider is returned, and I reword it.

The field names become protected constants next to the existing message constants: XmlFileNameField with the value "xmlFileName", and OverwriteDuplicatesField with the value "overwriteDuplicates". The actions and the doc comments then agree on one spelling.

The new error text is a format constant, InvalidFormFieldMessage, with the value "Invalid value for form field '{0}'.". It is filled with the offending field name, so a client can see which option it got wrong. I deliberately use 400 here rather than the 500 the upload failure uses, because this is a client mistake.

Two worked examples show the difference. First, an asset link upload carrying overwriteDuplicates=false. Today the job gets SourceXmlFile set to the saved path and OverwriteDuplicates set to "true", and the field is ignored. With the new lines, OverwriteDuplicates is "false". Sending overwriteDuplicates=maybe today still yields a task id. With the new lines it yields a 400 whose message is "Invalid value for form field 'overwriteDuplicates'.", and the saved file is removed.

Second, a catalog upload with xmlFileName set to " products.xml ". Today the job searches the zip for ImportJob.DefaultXmlFileInZip. With the new lines it is given "products.xml", trimmed. A catalog upload without any form field behaves exactly as before in every action.

The documentation comments on the catalog, asset link and media actions gain a sentence each describing the optional field and its default. Callers read those comments to learn the protocol.

The one visible difference for existing clients is narrow. A client that already sent a field named xmlFileName or overwriteDuplicates, which used to be ignored, will now have it honoured, or rejected if its value is malformed. The unknown boolean arguments passed to ImportJob and MediaImportJob stay exactly as they are, since their meaning is not something the form fields should change.

Tests should cover several cases: absent fields produce the defaults; a mixed-case "FALSE" parses; "maybe" gets a 400 with the expected message; and a repeated xmlFileName is rejected. They should also check that the uploaded temp file no longer exists after a 400. A form with only fields and no file must still produce the 500 with FileUploadErrorMessage, and a CMS upload with stray fields must still return a task id.

@@ -107,6 +107,8 @@
         /// <summary>
         /// Method provides AJAX post request.
         /// The body of request holds a zip file that contains catalog.xml.
+        /// An optional xmlFileName form field names the XML entry to read from the zip;
+        /// without it the import job's default entry name is used.
         /// The file will be time consuming to import.
         /// The controller creates and starts import job.
         /// The controller returns task id immediately.
@@ -126,16 +128,22 @@
             _logger.LogPost("PostCatalogImport", Request);
 
             // Non-multipart bodies are rejected with 415 before anything is written to disk,
-            // because GetFile reads the body as multipart form data.
+            // because ReadUpload reads the body as multipart form data.
             if (!Request.Content.IsMimeMultipartContent())
             {
                 throw CreateResponseException(InvalidMediaTypeMessage, HttpStatusCode.UnsupportedMediaType);
             }
 
-            var file = await GetFile();
+            var upload = await ReadUpload();
+            var file = upload.FileData[0];
+
+            // The entry name comes from the optional xmlFileName form field and falls back to the
+            // job's default. An invalid value is rejected with 400 and the saved upload is removed.
+            var xmlFileName = GetXmlFileName(upload, ImportJob.DefaultXmlFileInZip);
+
             // The job gets the path of the saved upload and the name of the XML entry it should
             // find inside the zip.
-            var importJob = new ImportJob(Mediachase.Commerce.Core.AppContext.Current.ApplicationId, file.LocalFileName, ImportJob.DefaultXmlFileInZip, true);
+            var importJob = new ImportJob(Mediachase.Commerce.Core.AppContext.Current.ApplicationId, file.LocalFileName, xmlFileName, true);
 
             // AddTask returns the task id without waiting for the import. Problems in the file's
             // contents therefore do not show up in this response.
@@ -168,7 +176,8 @@
                 throw CreateResponseException(InvalidMediaTypeMessage, HttpStatusCode.UnsupportedMediaType);
             }
 
-            var file = await GetFile();
+            var upload = await ReadUpload();
+            var file = upload.FileData[0];
             // The job takes its settings as named string values, and the saved upload path goes
             // under SourceFile.
             var dictionary = new Dictionary<string, string>
@@ -185,6 +194,8 @@
         /// <summary>
         /// Method provides AJAX post request.
         /// The body of request holds an xml file that contains commerce related asset data.
+        /// An optional overwriteDuplicates form field ("true" or "false") sets the job's
+        /// OverwriteDuplicates setting; without it the setting is true.
         /// The file will be time consuming to import.
         /// The controller creates and starts import job.
         /// The controller returns task id immediately.
@@ -208,12 +219,18 @@
                 throw CreateResponseException(InvalidMediaTypeMessage, HttpStatusCode.UnsupportedMediaType);
             }
 
-            var file = await GetFile();
-            // Settings are all strings, so OverwriteDuplicates is given as the text "true".
+            var upload = await ReadUpload();
+            var file = upload.FileData[0];
+
+            // The optional overwriteDuplicates form field defaults to true, which matches the
+            // behaviour of requests that do not send it.
+            var overwriteDuplicates = GetBooleanFormValue(upload, OverwriteDuplicatesField, true);
+
+            // Settings are all strings, so OverwriteDuplicates is given as the text "true" or "false".
             var dictionary = new Dictionary<string, string>
             {
                 { "SourceXmlFile",                file.LocalFileName },
-                { "OverwriteDuplicates",          "true" } 
+                { "OverwriteDuplicates",          overwriteDuplicates ? "true" : "false" } 
             };
 
             var importJob = new AssetImportJob(dictionary);
@@ -223,6 +240,8 @@
         /// <summary>
         /// Method provides AJAX post request.
         /// The body of request holds a binary stream.
+        /// An optional xmlFileName form field names the XML entry to read from the archive;
+        /// without it the import job's default entry name is used.
         /// The file will be time consuming to import.
         /// The controller creates and starts import job.
         /// The controller returns task id immediately.
@@ -246,11 +265,14 @@
                 throw CreateResponseException(InvalidMediaTypeMessage, HttpStatusCode.UnsupportedMediaType);
             }
 
-            var file = await GetFile();
+            var upload = await ReadUpload();
+            var file = upload.FileData[0];
+
+            var xmlFileName = GetXmlFileName(upload, MediaImportJob.DefaultXmlFileInArchive);
             
             // Unlike ImportJob, the entry name inside the archive comes first and the upload path
             // second.
-            var importJob = new MediaImportJob(MediaImportJob.DefaultXmlFileInArchive, file.LocalFileName, false);
+            var importJob = new MediaImportJob(xmlFileName, file.LocalFileName, false);
             return _taskManager.AddTask(importJob);
         }
 
@@ -431,31 +453,30 @@
         #region Help Methods
 
         /// <summary>
-        /// Asynchronously GET multipart content and convert to a file.
-        /// </summary>
-        /// <returns>
-        /// Returns object of - get result from the request <see cref="Task"/>
+        /// Asynchronously reads multipart content, saving the file parts and keeping the form fields.
+        /// </summary>
+        /// <returns>
+        /// Returns the provider holding the saved files and the form fields <see cref="Task"/>
         /// </returns>
         /// <exception cref="HttpResponseException">
         /// Throws HttpResponseException in case of faliure
         /// If file is not uploaded
         /// </exception>
-        private async Task<MultipartFileData> GetFile()
+        private async Task<MultipartFormDataStreamProvider> ReadUpload()
         {
             var exportFilePath = EPiServerFrameworkSection.Instance.AppData.BasePath;
-            // The provider writes each uploaded file part to disk under the app data base path.
-            // Only the first file is returned to the caller.
+            // The provider writes each uploaded file part to disk under the app data base path
+            // and keeps the plain form fields in FormData. Callers use the first file part.
             var streamProvider = new MultipartFormDataStreamProvider(exportFilePath);
 
             try
             {
                 await Request.Content.ReadAsMultipartAsync(streamProvider);
-                // If the form holds only fields and no file part, FileData is empty and this
-                // yields null.
-                var fileData = streamProvider.FileData.FirstOrDefault();
-                if (fileData != null)
-                {
-                    return fileData;
+                // If the form holds only fields and no file part, FileData is empty and the
+                // request is rejected.
+                if (streamProvider.FileData.Count > 0)
+                {
+                    return streamProvider;
                 }
 
                 throw CreateResponseException(FileUploadErrorMessage, HttpStatusCode.InternalServerError);
@@ -468,6 +489,121 @@
             }
         }
 
+        /// <summary>
+        /// Gets the single value of an optional form field.
+        /// </summary>
+        /// <param name="upload">The read upload.</param>
+        /// <param name="fieldName">The form field name.</param>
+        /// <returns>
+        /// Returns the value, or null when the field was not sent.
+        /// </returns>
+        /// <exception cref="HttpResponseException">
+        /// Throws HttpResponseException with status 400 if the field was sent more than once.
+        /// </exception>
+        private string GetFormValue(MultipartFormDataStreamProvider upload, string fieldName)
+        {
+            var values = upload.FormData.GetValues(fieldName);
+            if (values == null || values.Length == 0)
+            {
+                return null;
+            }
+
+            // Repeated fields would otherwise be joined with commas into a value nobody sent.
+            if (values.Length > 1)
+            {
+                throw RejectUpload(upload, fieldName);
+            }
+
+            return values[0];
+        }
+
+        /// <summary>
+        /// Gets the XML entry name from the optional xmlFileName form field.
+        /// </summary>
+        /// <param name="upload">The read upload.</param>
+        /// <param name="defaultName">The entry name used when the field was not sent.</param>
+        /// <returns>
+        /// Returns the trimmed entry name, or the default.
+        /// </returns>
+        /// <exception cref="HttpResponseException">
+        /// Throws HttpResponseException with status 400 if the field is empty or repeated.
+        /// </exception>
+        private string GetXmlFileName(MultipartFormDataStreamProvider upload, string defaultName)
+        {
+            var value = GetFormValue(upload, XmlFileNameField);
+            if (value == null)
+            {
+                return defaultName;
+            }
+
+            value = value.Trim();
+            if (value.Length == 0)
+            {
+                throw RejectUpload(upload, XmlFileNameField);
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Gets a boolean from an optional form field.
+        /// </summary>
+        /// <param name="upload">The read upload.</param>
+        /// <param name="fieldName">The form field name.</param>
+        /// <param name="defaultValue">The value used when the field was not sent.</param>
+        /// <returns>
+        /// Returns the parsed value, or the default.
+        /// </returns>
+        /// <exception cref="HttpResponseException">
+        /// Throws HttpResponseException with status 400 if the value is not "true" or "false", or is repeated.
+        /// </exception>
+        private bool GetBooleanFormValue(MultipartFormDataStreamProvider upload, string fieldName, bool defaultValue)
+        {
+            var value = GetFormValue(upload, fieldName);
+            if (value == null)
+            {
+                return defaultValue;
+            }
+
+            bool result;
+            if (!bool.TryParse(value, out result))
+            {
+                throw RejectUpload(upload, fieldName);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Removes the saved files of an upload that will not be imported and creates the 400 response.
+        /// </summary>
+        /// <param name="upload">The read upload.</param>
+        /// <param name="fieldName">The form field with the invalid value.</param>
+        /// <returns>
+        /// Returns new <see cref="HttpResponseException"/>
+        /// </returns>
+        private HttpResponseException RejectUpload(MultipartFormDataStreamProvider upload, string fieldName)
+        {
+            // No job is created for a rejected request, so nothing else would remove these files.
+            foreach (var fileData in upload.FileData)
+            {
+                try
+                {
+                    System.IO.File.Delete(fileData.LocalFileName);
+                }
+                catch (System.IO.IOException)
+                {
+                    // A file that cannot be removed must not hide the invalid field from the caller.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // Same as above.
+                }
+            }
+
+            return CreateResponseException(string.Format(InvalidFormFieldMessage, fieldName), HttpStatusCode.BadRequest);
+        }
+
         #endregion
 
         #region Error Messages
@@ -496,6 +632,25 @@
         /// The export creation error message.
         /// </summary>
         protected const string ExportCreationErrorMessage = "Export File could not be created";
+
+        /// <summary>
+        /// The invalid form field message, filled with the field name.
+        /// </summary>
+        protected const string InvalidFormFieldMessage = "Invalid value for form field '{0}'.";
+
+        #endregion
+
+        #region Form Fields
+
+        /// <summary>
+        /// The form field naming the XML entry inside an uploaded catalog zip or media archive.
+        /// </summary>
+        protected const string XmlFileNameField = "xmlFileName";
+
+        /// <summary>
+        /// The form field setting whether an asset link import overwrites duplicates.
+        /// </summary>
+        protected const string OverwriteDuplicatesField = "overwriteDuplicates";
 
         #endregion
     }
